The code that recognises a CTe by its access key and emission type is hard to read and easy to break. Key fields are cut out with bare numeric positions in two places. The emission type codes are listed twice, and the variable holding the emission digit is named as if it held the document model. The duplicate check also fills a row of placeholder strings before composing anything. Make each field and code recognisable by name and stated once, so a future layout or code change has one home. Validation results and duplicate detection must stay exactly the same.

The need here is readability with some risk attached, not a wrong result. Three pieces of logic depend on the same facts about a CTe: which characters of the access key mean what, and which emission type codes exist. Each piece states those facts for itself in raw literals, so the only thing linking them is a reader who already knows the key layout.

The clearest example is the emission type digit. The batch check tests for a length of 44 and takes Substring(34, 1). The duplicate check takes Substring(34, 1) again for events, along with (6, 14), (20, 2), (22, 3) and (25, 9). A comment beside each call explains the offsets, which shows that the code cannot be read without help. If a position were corrected in one method, nothing would point to the other.

The code lists have the same weakness. IsContingencyEmissionType holds 2, 4, 5, 7 and 8, and the batch check holds 1, 2, 4, 5, 7 and 8. The second list is the first plus the normal code, but nothing says so. A new contingency code added only to the validation list would be accepted by the batch check and then treated as not being contingency when the forms process is created, because the filter run passes the result of IsContingencyEmissionType into CreateFormsProcess.

Naming makes it worse. In the batch check the emission digit lives in a variable called modelo, while in the duplicate check _modelo really is the document model, the two characters at offset 20. The formulary selection then reads modelo != "1", which looks like a test on the model and is in fact a test for normal emission. I rename that variable to emissionType and compare it with NormalEmissionType, so the condition says what it means.

For the key I want a small private nested class, CTeAccessKeyLayout, holding the key length and one reader per field. Loose offset and length constants would also give names, but every call would still have to pair the right offset with the right length, and five such pairs invite a mix-up. A reader such as GetSeries leaves nothing to pair. It stays private to this class because the only uses I am dealing with are here. Whether other processors want the same thing is a separate question.

For the codes, ContingencyEmissionTypes is the base list and AcceptedEmissionTypes is derived from it by putting the normal code in front. That makes the relationship explicit instead of a coincidence between two literals. Static field initialisers run in textual order, so the base list has to be declared first. If the two were swapped, Concat would receive null and the type would fail to initialise, so I record the ordering in the comment on the derived list.

I keep IsEqualsAny for the validation and Contains for the contingency test, each where it is used today. Both probably amount to plain equality on single digits, but IsEqualsAny is a project extension and swapping it would mean checking its comparison rules for no gain. Passing it a shared string array instead of a fresh one makes no difference to the values compared.

The duplicate check has a further awkwardness of its own. It declares eight strings as empty, overwrites some of them in a switch, composes the identity after the switch, and then tests the processor type a second time to append the event sequence and type. To know what the identity looks like for an event, I have to follow three separate spots. I would rather have each case produce its own finished identity, with the common five-part format in one helper, JoinDocumentIdentity.

Once the placeholders are gone, the case where the processor type is neither error analysis nor event has to be written out. Today it works by omission: every part stays empty, and the padding turns the CNPJ into fourteen zeros, giving 00000000000000----. All such documents therefore share one string. That may look odd, but it is current behaviour and this work is not the place to change it, so a default branch builds the same string. The compiler also helps here, because _chaveAcesso is declared without a value and every branch has to assign it.

Take an invented event key, 35240112345678000195570010000001231000000456, with nSeqEvento 1 and tpEvento 110111. The present slices give 12345678000195, 57, 001, 000000123 and 1, and the identity is 12345678000195-57-001-000000123-1-1-110111. The named readers use the same offsets and lengths, and the sequence and type are appended in the same order, so the result is identical. In the batch check the same key has 44 characters and yields the digit 1, which is accepted both ways. With a 3 at that position, the present array rejects it and AcceptedEmissionTypes rejects it too.

For detailed error analysis, take a document with CNPJ 123, mod 57, serie 1, nCT 45 and no tpEmis. Today the missing element becomes a null that interpolation renders as nothing, so the identity is 00000000000123-57-1-45- with a trailing dash. The helper receives the same null and formats it the same way. The string matters to the character because it is the key looked up in _cache, and a change in format would alter which documents count as repeats of each other.

The failure paths need the same care. An event key too short for a slice makes Substring throw, and the method turns any exception into false. The readers are called inside the same try, so that still holds, and so does a null CNPJ reaching PadLeft inside the helper. I add no length guard to the readers, since returning an empty part instead of throwing would quietly turn an unreadable key into a valid identity. In the batch check the length comparison still comes before the digit is read.

One detail in the formulary selection is worth keeping visible. When the key does not have 44 characters, or the job is not electronic, the digit stays empty, and empty differs from the normal code, so a configured contingency formulary is chosen. The condition keeps that result, and I reword the comment beside it to use the new name. The summary on IsContingencyEmissionType also needs mending, because the codes it calls listed no longer sit in the method body.

Tests should pin results, not structure. Useful cases are a 44-character key with each accepted digit and with 3 or 6, a shorter key that skips the digit check, and tpEmis 1, 2 and absent for the contingency decision. For duplicates, the same event sent twice in quick succession should be refused the second time, while a different nSeqEvento for the same key should pass. Those checks should hold equally before and after this work, which is the whole point of it. No signature that callers rely on changes, and no message or status is affected.

@@ -45,6 +45,42 @@
 {
     public partial class CTeConnectorFilterProcessor : AbstractConnectorFilterProcessor
     {
+        #region Leiaute da Chave de Acesso
+
+        /// <summary>
+        /// Emission type code of a document issued normally, outside contingency.
+        /// </summary>
+        private const string NormalEmissionType = "1";
+
+        /// <summary>
+        /// Emission type codes treated as contingency.
+        /// </summary>
+        private static readonly string[] ContingencyEmissionTypes = { "2", "4", "5", "7", "8" };
+
+        /// <summary>
+        /// Every emission type code accepted in an access key. It is built from
+        /// ContingencyEmissionTypes, which therefore has to be declared before it.
+        /// </summary>
+        private static readonly string[] AcceptedEmissionTypes =
+            new[] { NormalEmissionType }.Concat(ContingencyEmissionTypes).ToArray();
+
+        /// <summary>
+        /// Reads the fields of a CTe access key by their fixed positions. The key must come
+        /// without the document prefix. A key too short for a field makes Substring throw.
+        /// </summary>
+        private static class CTeAccessKeyLayout
+        {
+            public const int KeyLength = 44;
+
+            public static string GetCnpj(string key) => key.Substring(6, 14);
+            public static string GetModel(string key) => key.Substring(20, 2);
+            public static string GetSeries(string key) => key.Substring(22, 3);
+            public static string GetNumber(string key) => key.Substring(25, 9);
+            public static string GetEmissionType(string key) => key.Substring(34, 1);
+        }
+
+        #endregion
+
         #region Validação de Inutilização
 
         /// <summary>
@@ -125,17 +161,15 @@
         #endregion
 
         /// <summary>
-        /// Returns true when the document's tpEmis value is one of the listed codes. A missing
-        /// tpEmis matches none of them and gives false.
+        /// Returns true when the document's tpEmis value is one of ContingencyEmissionTypes. A
+        /// missing tpEmis matches none of them and gives false.
         /// </summary>
         protected override bool IsContingencyEmissionType(IProcessor processor)
         {
-            //Todos os tipos de emissão diferente de Normal (1)
-            string[] emissionTypes = new string[] { "2", "4", "5", "7", "8" };
             var xDoc = XDocument.Parse(processor.ProcessorData.eXml);
             var emissionTypeValue = xDoc.FindElement("tpEmis").ValueOrDefault();
 
-            return emissionTypes.Contains(emissionTypeValue);
+            return ContingencyEmissionTypes.Contains(emissionTypeValue);
         }
 
         /// <summary>
@@ -324,20 +358,20 @@
                     hasDuplicatedDocument = true;
                 }
 
-                string modelo = string.Empty;
+                string emissionType = string.Empty;
 
                 if (_processorDTO.TorrelioJob is TorrelioEletronicJobVO)
                 {
                     var identifyDTO = _xmlHelperCTe.GetIdentifyRegister(eXml);
 
-                    // In a 44-character key, offset 34 holds the emission type digit. Any value
-                    // outside 1, 2, 4, 5, 7 and 8 marks the document invalid. Shorter keys, or
-                    // jobs that are not electronic, leave modelo empty and skip this check.
+                    // An emission type digit outside AcceptedEmissionTypes marks the document
+                    // invalid. Keys of any other length, or jobs that are not electronic, leave
+                    // emissionType empty and skip this check.
                     var _key = identifyDTO.Value.RemoveDocumentKeyPrefix();
-                    if (_key.Length == 44)
+                    if (_key.Length == CTeAccessKeyLayout.KeyLength)
                     {
-                        modelo = _key.Substring(34, 1);
-                        hasUfInvalidSection = !modelo.IsEqualsAny(new string[] {"1", "2", "4", "5", "7", "8"});
+                        emissionType = CTeAccessKeyLayout.GetEmissionType(_key);
+                        hasUfInvalidSection = !emissionType.IsEqualsAny(AcceptedEmissionTypes);
                     }
                 }
 
@@ -357,12 +391,12 @@
                     {
                         var job = (TorrelioCteJobVO)filterDTO.TorrelioJob;
                         var cteFormularyConfig = job.CteFormularySettings;
-                        // When the emission digit is not "1" and a contingency formulary id is
-                        // configured, the contingency formulary settings replace the job's normal
-                        // ones. An empty modelo also counts as not "1".
+                        // When the emission type is not the normal one and a contingency formulary
+                        // id is configured, the contingency formulary settings replace the job's
+                        // normal ones. An empty emissionType also counts as not normal.
                         int FormularyID = job.CteFormularyConfigXmlObject.Fields.ContingencyFormularySettingsId;
 
-                        if ((modelo != "1") && (FormularyID > 0))
+                        if ((emissionType != NormalEmissionType) && (FormularyID > 0))
                         {
                             cteFormularyConfig = _databaseAccessFacade.InvokeSingleMethod(() => _pool.FormularySettingsService.GetById(FormularyID));
                         }
@@ -395,6 +429,15 @@
         }
 
         /// <summary>
+        /// Joins the parts that identify a document in the duplicate check. The CNPJ is left-padded
+        /// to 14 digits, so "123" becomes "00000000000123". Other absent parts stay empty.
+        /// </summary>
+        private static string JoinDocumentIdentity(string cnpj, string model, string series, string number, string emissionType)
+        {
+            return $"{cnpj.PadLeft(14, '0')}-{model}-{series}-{number}-{emissionType}";
+        }
+
+        /// <summary>
         /// Builds an identity string for the document and reports whether the same string was seen
         /// within the last five seconds. The first sighting stores it and returns false. A repeat
         /// inside that window returns true. Any exception, including a parse failure or a key too
@@ -406,14 +449,7 @@
             {
                 XDocument _doc = XDocument.Parse(eXml);
 
-                var _cnpj = string.Empty;
-                var _modelo = string.Empty;
-                var _serie = string.Empty;
-                var _numero = string.Empty;
-                var _emissao = string.Empty;
-                var _sequencia = string.Empty;
-                var _tipoEvento = string.Empty;
-                var _chaveAcesso = string.Empty;
+                string _chaveAcesso;
 
                 switch (adapter.ProcessorType)
                 {
@@ -422,40 +458,40 @@
                     // string.
                     case ProcessorEnum.ProcessorCTeErrorDetailedErrorAnalysis:
 
-                        _cnpj = _doc.FindElement("CNPJ").ValueOrDefault();
-                        _modelo = _doc.FindElement("mod")?.Value;
-                        _serie = _doc.FindElement("serie")?.Value;
-                        _numero = _doc.FindElement("nCT")?.Value;
-                        _emissao = _doc.FindElement("tpEmis")?.Value;
+                        _chaveAcesso = JoinDocumentIdentity(
+                            _doc.FindElement("CNPJ").ValueOrDefault(),
+                            _doc.FindElement("mod")?.Value,
+                            _doc.FindElement("serie")?.Value,
+                            _doc.FindElement("nCT")?.Value,
+                            _doc.FindElement("tpEmis")?.Value);
 
                         break;
                     case ProcessorEnum.ProcessorCTeEvent:
 
-                        // For events, the identity comes from the prefix-free access key: 14
-                        // digits of CNPJ at offset 6, then 2 of model, 3 of series, 9 of number
-                        // and 1 of emission type. The event sequence and type are added later to
-                        // tell apart different events for one document.
+                        // For events, the identity comes from the prefix-free access key. The event
+                        // sequence and type are appended to tell apart different events for one
+                        // document.
                         var chCTe = _doc.FindElement("chCTe").ValueOrDefault();
                         var _key = chCTe.RemoveDocumentKeyPrefix();
-                        
-                        _cnpj = _key.Substring(6, 14);
-                        _modelo = _key.Substring(20, 2);
-                        _serie = _key.Substring(22, 3);
-                        _numero = _key.Substring(25, 9);
-                        _emissao = _key.Substring(34, 1);
-                        _sequencia = _doc.FindElement("nSeqEvento")?.Value;
-                        _tipoEvento = _doc.FindElement("tpEvento")?.Value;
+                        var _sequencia = _doc.FindElement("nSeqEvento")?.Value;
+                        var _tipoEvento = _doc.FindElement("tpEvento")?.Value;
+
+                        _chaveAcesso = JoinDocumentIdentity(
+                            CTeAccessKeyLayout.GetCnpj(_key),
+                            CTeAccessKeyLayout.GetModel(_key),
+                            CTeAccessKeyLayout.GetSeries(_key),
+                            CTeAccessKeyLayout.GetNumber(_key),
+                            CTeAccessKeyLayout.GetEmissionType(_key)) + $"-{_sequencia}-{_tipoEvento}";
 
                         break;
-                }
-
-                // The CNPJ is left-padded to 14 digits, so "123" becomes "00000000000123". For
-                // processor types outside both cases every part stays empty, so all such documents
-                // share one string.
-                _chaveAcesso = $"{_cnpj.PadLeft(14, '0')}-{_modelo}-{_serie}-{_numero}-{_emissao}";
-
-                if (adapter.ProcessorType == ProcessorEnum.ProcessorCTeEvent)
-                    _chaveAcesso += $"-{_sequencia}-{_tipoEvento}";
+                    default:
+
+                        // Other processor types supply no identity parts, so all such documents
+                        // share one string.
+                        _chaveAcesso = JoinDocumentIdentity(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
+
+                        break;
+                }
 
 
                 if (!_cache.Contains(_chaveAcesso))
